When the stream runs out in the middle of a multi-byte read, BuildAssembly makes up data and does not report the end. Each missing whole byte comes back as 255. A missing final byte puts -1 into the buffer, and that turns the whole returned value negative. Reading past the end should fail with a clear end-of-stream error, so callers do not decode invented bits.

The slow branch of BuildAssembly builds its result from the stream in two steps. The loop appends whole bytes with `(byte)this.outputAvailable.ReadByte()`. Then one more byte is read into `currentByte` and part of it is shifted in. ReadByte signals the end of the stream with -1, and neither step checks for it. In the loop, the cast turns -1 into 255, so each missing byte shows up as a byte of all set bits. The comment there already admits this. The final read stores -1 uncast in `currentByte`. Because `>>` on a negative int is arithmetic, `this.currentByte >> (...)` is still -1 for any shift. ORing -1 into `resultAccu` makes the return value -1 no matter what bits were gathered before.

Take a request that needs two whole bytes plus part of a third, on a stream with one byte left, say 0x12. Today the loop appends 0x12 and then 255. The last read yields -1, so the caller gets -1. If only the final partial byte is missing, the answer is also -1. If the stream ends exactly after the whole bytes, the caller still gets -1. After the fix, each of these cases throws System.IO.EndOfStreamException with a message saying the stream ended before the requested bits could be read. A request the stream can fully satisfy returns exactly what it returns today. A byte from ReadByte is 0 to 255, so dropping the cast after the -1 check does not change any appended value.

I could quietly pad with zero bits instead. That would hide truncated data just as the current code does, only less visibly. It would also force a choice of what to store in `currentByte`, and ShowToolbox compares that field against a constant. Throwing leaves `currentByte` untouched on the failing path, so ShowToolbox keeps answering as before. Some of the calling code guards itself before reading. MenuContext checks AllocateSymbol against the code width, and ToolbarType consults ShowToolbox, so normal reads should never reach the new throw. Readers that blindly read fixed-width fields, like the colour reader in PackageLayout, would now fail loudly on short data instead of producing garbage. That difference is intended. ProjectEventArgs overrides BuildAssembly. Whether it delegates to the base method still has to be checked, because only a delegating override picks up the new behaviour.

Both reads get the same check, on a local `nextByte`, before the value is used. For the final byte this means `currentByte` and the shift below it only ever see a real byte. When the exception is thrown, the buffered bits have already been folded into the partial result and `bitsLeft` has been reset. A failed call therefore leaves the reader at the end of its data. That is not a position to resume from, and the exception says so.

The loop's comment and the comment above the final read become false and need rewording. The remark about widths wider than an int still holds. The file header should also say that running out of data throws. Tests should pin down three things. A read that needs a missing whole byte throws EndOfStreamException. A read that needs only a missing final partial byte also throws. A read that exactly consumes the stream still returns the same value as before.

@@ -2,7 +2,8 @@
  * Reads values of a requested bit width from a stream, high-order bits first. It buffers one byte
  * and counts how many of that byte's bits are still unread. BuildAssembly serves a request from
  * the buffered byte when possible. Otherwise it drains those bits, shifts in whole bytes, and
- * loads one more byte whose leftover bits stay buffered for the next call. AttachToolbar loads a
+ * loads one more byte whose leftover bits stay buffered for the next call; if the stream runs
+ * out before the request is met it throws an EndOfStreamException. AttachToolbar loads a
  * fresh byte, CloseReference resets the buffer, and FormatNetwork replaces the stream.
  * ProjectEventArgs overrides the read and the stream setter to chain a second stream.
  */
@@ -90,17 +91,29 @@
                 this.bitsLeft = LineTableEditorAttribute.AllocateDockingPane(1691481);
 
                 while (activeUri > LineTableEditorAttribute.AllocateDockingPane(1691493)) {
-                    // ReadByte returns -1 at end of stream, and the cast turns that into 255, so
-                    // the loop keeps appending instead of stopping. A width larger than an int can
-                    // hold shifts the early bits out.
-                    resultAccu = (resultAccu << LineTableEditorAttribute.AllocateDockingPane(1691485)) | (byte)this.outputAvailable.ReadByte();
+                    // ReadByte returns -1 once the stream is exhausted. Appending that as a byte
+                    // would invent eight set bits, so running out of data here is reported
+                    // instead. A width larger than an int can hold still shifts the early bits out.
+                    int nextByte = this.outputAvailable.ReadByte();
+
+                    if (nextByte < 0) {
+                        throw new System.IO.EndOfStreamException("The stream ended before the requested number of bits could be read.");
+                    }
+
+                    resultAccu = (resultAccu << LineTableEditorAttribute.AllocateDockingPane(1691485)) | nextByte;
                     activeUri -= LineTableEditorAttribute.AllocateDockingPane(1691489);
                 }
 
                 if (activeUri > LineTableEditorAttribute.AllocateDockingPane(1691497)) {
-                    // Unlike the loop above, this result is stored without a cast, so at end of
-                    // stream currentByte becomes -1.
-                    this.currentByte = this.outputAvailable.ReadByte();
+                    // The new byte is checked before it is buffered: a -1 stored in currentByte
+                    // would stay -1 through the shift below and turn the whole result negative.
+                    int nextByte = this.outputAvailable.ReadByte();
+
+                    if (nextByte < 0) {
+                        throw new System.IO.EndOfStreamException("The stream ended before the requested number of bits could be read.");
+                    }
+
+                    this.currentByte = nextByte;
 
                     // bitsLeft becomes the bits of the new byte not yet consumed, and the next
                     // call reads them first.
